Switching the view to a task number that matches no existing task is accepted today, and the view then breaks as soon as it looks up that task's flow step. Such a request should be refused, leaving the current tab, its step and any notice untouched.

CurrentStep reads _steps at the numeric value of _task and does no checking of its own, so it depends on _task always holding a value that has an entry. The tab switch does not ensure that: once past its earlier refusal it clears the transient notice, stores the requested task in _task and calls UpdateChrome. An enum parameter does not protect against this, since C# lets any number be cast to an enum type, and I know that one caller does pass a cast value, (UmTask)target. Whether that number can really be out of range there still has to be checked, but the consequence is bad enough to close off here.

Take (UmTask)(-1) requested while the switch is otherwise allowed. Under the present lines _task becomes -1, and the next read of CurrentStep indexes _steps at -1 and throws IndexOutOfRangeException. UpdateChrome probably triggers that read straight away. Worse, _task keeps the bad value after the exception, so every later read fails too. Under the new lines the request returns before the notice is cleared and before _task is written. A valid value such as (UmTask)0 passes the new test and continues to the same assignment as before.

I prefer to refuse the value at the switch rather than make CurrentStep tolerant. A fallback step in the getter would hide the fault while _task still named a tab that does not exist. Comparing against _steps.Length also beats Enum.IsDefined, because the array entry is what the view actually needs. Throwing an argument exception would only trade one crash for another on what is a user interface path.

The refusal calls UpdateChrome, just as the refusal above it does, so that a control that has already moved its selection can be brought back in line with the unchanged task. A test should pin down both ends: -1 and a value equal to _steps.Length leave _task alone and do not throw, while the last valid index still switches.

@@ -383,6 +383,13 @@
     /// </summary>
     private MelsaRa.UpdateManager.WinApp.UI.Models.FlowStep CurrentStep => _steps[(System.Int32)_task];
 
+    /// <summary>
+    /// Whether the task has an entry in _steps; a number cast to UmTask can name a task that does
+    /// not exist.
+    /// </summary>
+    private bool HasFlowStep(MelsaRa.UpdateManager.WinApp.UI.Models.UmTask task)
+        => (System.Int32)task >= 0 && (System.Int32)task < _steps.Length;
+
     // ---------------------------------------------------------------- tasks & targets
 
     private MelsaRa.UpdateManager.WinApp.UI.Models.TargetItem? SessionMount
@@ -401,6 +408,15 @@
         if (IsBusy || CurrentStep != MelsaRa.UpdateManager.WinApp.UI.Models.FlowStep.Start)
         {
             // UpdateChrome still runs, re-applying the chrome for the unchanged _task.
+            UpdateChrome();
+            return;
+        }
+
+        // A value without a flow step must never become _task, because CurrentStep would then
+        // index outside _steps.
+        if (!HasFlowStep(task))
+        {
+            // As above, the chrome is re-applied for the unchanged _task.
             UpdateChrome();
             return;
         }
